Code that reads console lines can only poll. A false result means either that nothing has been typed yet or that the input is finished, and nothing tells the two apart. Tools fed from a pipe therefore have to spin or sleep, or watch the read thread themselves, to know when to stop.

Callers should be able to block for the next line, with a time limit or without one, and to ask whether all input has been consumed. Disposing the reader must release anyone still waiting. Existing non-blocking fetches must behave as they do today.

The class starts one background thread that pushes lines into a shared Data object, and callers take them out through two FetchLine overloads. Both document a plain boolean: true for a line, false if empty. That suits a game loop or an editor tick that looks in once per frame. It suits a command-line tool poorly, because such a tool has nothing else to do between lines and wants to sleep until one arrives.

The deeper gap is that false carries two meanings. Data holds Running, Text and Lengths, and none of these records that the read thread is done. Running only says whether somebody has asked the thread to stop. When standard input comes from a pipe and the pipe closes, the queue ends up empty, exactly as it is before the first line arrives.

Today the only way round this is the public ReaderThread field. A caller can join it and then drain the queue, and a test in the program does just that, with a limit of 5000 milliseconds. That works for short piped input, but it means no line is handled until all input is over, and it ties callers to the thread object.

Take piped input of one line, "a", followed by the end of the stream. At present the reader queues the character and the length 1. The first FetchLine gives "a", and every later call gives false. A call made before "a" arrived also gave false, so a loop that stops on false may quit too early, and a loop that continues on false never ends.

I want two things from the class: a state that says no further line can come, and a wait that ends for the right reasons. The state needs a flag set by the read thread itself, since only that thread knows when it has finished. I add Ended to Data and guard it with the same lock that already covers the queue, so both are always seen together.

The public question is then EndOfInput, which is true when Ended is set and Lengths is empty. Checking both matters. For the input above, the thread may finish before the caller has fetched anything. Ended is then true while Lengths still holds one entry, so EndOfInput is false, and it turns true only after "a" has been taken. A caller who sees false from FetchLine and then asks EndOfInput cannot lose a line that slipped in between, because a queued line keeps the answer false.

I prefer this to exposing whether ReaderThread is alive. A dead thread says nothing about lines still queued, and a caller would have to combine two observations made at different moments. Changing what FetchLine returns is out of the question, because existing callers rely on true and false as they are. Those two methods keep their bodies, and only their documentation points to the new property.

For blocking I use Monitor.Wait and Monitor.PulseAll on the Data object, since it is already the lock. A separate event object would need its own reset rule and its own disposal, and it could drift out of step with the queue. Each WaitLine overload takes the lock, waits, and then calls the matching FetchLine. The lock is reentrant, so the nested call is fine, and fetching before the lock is released means another consumer cannot take the line between the wake-up and the fetch. Offering only a wait that reports availability would leave exactly that gap.

The wait must loop. With two consumers and one new line, PulseAll wakes both, one takes the line, and the other finds the queue empty and has to go back to sleep. Its time limit must not start again, so I measure from the beginning with a Stopwatch. With a limit of 200 milliseconds, a consumer woken for nothing after 150 sleeps for about 50 more and then returns false. With a limit of 0 the remaining time is not positive, so WaitLine returns at once with whatever FetchLine gives. Timeout.Infinite waits without a limit, and anything below it is rejected with ArgumentOutOfRangeException, as it has no sensible meaning.

Three events have to wake a waiter. The first is a new line, so the block in Read that appends text and enqueues a length also pulses. The second is the thread finishing. Read probably has more than one way out, so instead of marking each of them I start the thread in a small wrapper, RunReader, which calls Read and sets Ended in a finally block. That also covers Read leaving through an exception, which still propagates as it would now.

The third event is disposal. At the moment Dispose only suppresses the finalizer and clears Running, which nobody blocked in a wait would notice. It now does so under the lock and pulses. The lock is required for PulseAll, and it also prevents a waiter from checking Running just before it changes and then sleeping through the signal. The lock is held only briefly by the others, and a waiter gives it up while it sleeps, so Dispose does not stall.

Disposal does not set Ended, and this needs stating in the documentation. The read thread may be sitting in a blocking read of standard input, and clearing Running does not interrupt that. It may still deliver the line it is working on. Reporting the end there would be untrue, so EndOfInput stays false until the thread has really finished, while WaitLine stops waiting as soon as Running is false. A line already queued at that point is still handed out, because the wait is skipped and FetchLine runs as usual.

The class summary calls the whole thing non blocking, which would no longer be right, so I reword it to say which calls block. The names FetchLine, Dispose and ReaderThread stay, so code that joins the thread and drains the queue afterwards keeps compiling. By the time such a join succeeds, the wrapper has set Ended as well, so EndOfInput is reliable once the queue is empty.

Tests should pin down the meaning of each outcome. With piped "a" and a closed stream, an unlimited WaitLine should give "a", the next one should give false without hanging, and EndOfInput should be false between the thread finishing and the fetch, and true afterwards. With an open, silent input, a short limit should return false with EndOfInput still false, and disposing from a second thread should release an unlimited wait. An empty line deserves a case too: it has length 0 yet still counts as an entry, so WaitLine must return true with an empty string.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
 
 /// <summary>
-/// Reads input from <see cref="Console"/> in a non blocking way.
+/// Reads input from <see cref="Console"/> on a background thread. <see cref="FetchLine(StringBuilder)"/> never waits for input,
+/// <see cref="WaitLine(StringBuilder, int)"/> blocks until a line arrives, the input ends or the time is up.
 /// </summary>
 public class ConsoleReader : IDisposable
 {
@@ -16,13 +18,30 @@
         public volatile bool Running = true;
         public StringBuilder Text = new StringBuilder(256);
         public Queue<int> Lengths = new Queue<int>(16);
+        // Set by the read thread when it is done, only access while holding the lock
+        public bool Ended = false;
     }
 
     public readonly Thread ReaderThread;
 
+    /// <summary>
+    /// True once reading has finished and every queued line was fetched, so no further line can arrive.
+    /// </summary>
+    /// <remarks><see cref="Dispose"/> alone does not set this, the read thread may still deliver the line it is reading.</remarks>
+    public bool EndOfInput
+    {
+        get
+        {
+            lock (m_data)
+            {
+                return m_data.Ended && m_data.Lengths.Count == 0;
+            }
+        }
+    }
+
     public ConsoleReader()
     {
-        ReaderThread = new Thread(() => Read(m_data));
+        ReaderThread = new Thread(() => RunReader(m_data));
         ReaderThread.Name = "ConsoleReader";
         ReaderThread.IsBackground = true;
         ReaderThread.Start();
@@ -42,13 +61,18 @@
     {
         GC.SuppressFinalize(this);
 
-        m_data.Running = false;
+        lock (m_data)
+        {
+            m_data.Running = false;
+            // Release everyone who is still waiting for a line
+            Monitor.PulseAll(m_data);
+        }
     }
 
     /// <summary>
     /// Appends the next line in the internal queue to <paramref name="result"/> and removes it afterwards. This allows to reuse a <see cref="StringBuilder"/> and prevent multiple allocations.
     /// </summary>
-    /// <returns>Returns true if a line was appended to <paramref name="result"/> and false if empty.</returns>
+    /// <returns>Returns true if a line was appended to <paramref name="result"/> and false if empty. Check <see cref="EndOfInput"/> to know if more can follow.</returns>
     public bool FetchLine(StringBuilder result)
     {
         lock (m_data)
@@ -73,7 +97,7 @@
     /// <summary>
     /// Assigns the next line in the internal queue to <paramref name="result"/> and removes it afterwards.
     /// </summary>
-    /// <returns>Returns true if a line was assigned and false if empty.</returns>
+    /// <returns>Returns true if a line was assigned and false if empty. Check <see cref="EndOfInput"/> to know if more can follow.</returns>
     public bool FetchLine(out string result)
     {
         lock (m_data)
@@ -93,6 +117,79 @@
         }
     }
 
+    /// <summary>
+    /// Same as <see cref="FetchLine(StringBuilder)"/>, but blocks up to <paramref name="millisecondsTimeout"/> for a line. Use <see cref="Timeout.Infinite"/> to wait without limit.
+    /// </summary>
+    /// <returns>Returns false if the time is up, the input has ended or the reader was disposed, and no line is queued.</returns>
+    public bool WaitLine(StringBuilder result, int millisecondsTimeout)
+    {
+        lock (m_data)
+        {
+            WaitForInput(m_data, millisecondsTimeout);
+
+            return FetchLine(result);
+        }
+    }
+    /// <summary>
+    /// Same as <see cref="FetchLine(out string)"/>, but blocks up to <paramref name="millisecondsTimeout"/> for a line. Use <see cref="Timeout.Infinite"/> to wait without limit.
+    /// </summary>
+    /// <returns>Returns false if the time is up, the input has ended or the reader was disposed, and no line is queued.</returns>
+    public bool WaitLine(out string result, int millisecondsTimeout)
+    {
+        lock (m_data)
+        {
+            WaitForInput(m_data, millisecondsTimeout);
+
+            return FetchLine(out result);
+        }
+    }
+
+    // Must be called while holding the lock on data
+    private static void WaitForInput(Data data, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
+
+        var watch = Stopwatch.StartNew();
+
+        while (data.Lengths.Count == 0 && data.Running && !data.Ended)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(data);
+                continue;
+            }
+
+            // Another consumer may have taken the line, so only wait for the time that is left
+            var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            Monitor.Wait(data, (int)remaining);
+        }
+    }
+
+    private static void RunReader(Data data)
+    {
+        try
+        {
+            Read(data);
+        }
+        finally
+        {
+            lock (data)
+            {
+                data.Ended = true;
+                Monitor.PulseAll(data);
+            }
+        }
+    }
+
     private static void Read(Data data)
     {
         using (StreamReader reader = new StreamReader(Console.OpenStandardInput()))
@@ -112,6 +209,7 @@
                 {
                     data.Text.Append(line, 0, length);
                     data.Lengths.Enqueue(length);
+                    Monitor.PulseAll(data);
                 }
             }
         }
